The F500, F510, F550 and F560 receipt records hold receipts, discounts, rates, bases and PIS/COFINS values side by side, but nothing relates them. A record filled with only a receipt and a rate keeps a tax value of zero, and every caller has to repeat the same arithmetic and rounding. We want these four records to be able to work out their own amounts on request, singly or for a whole establishment entry, rounded to cents with halves going up and never with a negative base. Records nobody asks to calculate must keep exactly what was assigned.

The header comment describes these types as plain data classes with no logic, and the summary on RegF500 spells out the consequence: the PIS and COFINS sides each carry a discount, a base, a rate and a value as independent decimals, and no value is computed from base and rate. So whoever fills one of these records has to do the sums elsewhere and write every result back by hand.

That is awkward because the fields are not really independent. On a receipt record the base is the receipt less the discount, and the tax is the base times the rate. If a caller sets the receipt and the rate and forgets the rest, the decimals simply stay at zero and nothing signals that the record contradicts itself. The program already turns RegF500 objects into lines of the bookkeeping text, so a forgotten value would probably travel straight into the file.

Take a RegF500 with vl_rec_caixa 1000.00, vl_desc_pis and vl_desc_cofins 100.00, aliq_pis 1.65 and aliq_cofins 7.60. Today vl_bc_pis, vl_pis, vl_bc_cofins and vl_cofins all read 0 until someone assigns them. After a call to calcularValores the bases read 900.00, vl_pis reads 14.85 and vl_cofins reads 68.40. Without that call they still read 0, exactly as now.

I limit this to the four receipt records, because they form two matching pairs. RegF500 and RegF550 work from a money base and a percentage, and differ only in whether the receipt sits in vl_rec_caixa or vlRecComp. RegF510 and RegF560 work from a quantity and an amount per unit. Two formulas cover all four. Records about assets, stock or property sales would need rules of their own, and mixing those in would blur the purpose.

The most tempting alternative is to make the values computed properties. I reject it for two reasons. Callers assign these properties today, and a getter without a setter would break them. A computed value would also override figures that are deliberately different, for instance where a court decision changes what is due; the lists of process references on these records suggest such cases exist. An explicit method leaves the choice with the caller.

For a similar reason I add methods and no new properties at all. The program hands a RegF500 to its text generator together with typeof(RegF500), which suggests that the generator walks the properties by reflection. I infer that from the call and have not confirmed it, but if it holds, an additional property such as a total could appear as an extra field in the output line. A method carries no such risk.

The arithmetic lives in one small internal static class, CalculoReceita, instead of being written out in each record. Otherwise the rounding rule would stand in twelve separate assignments, and one of them would sooner or later drift. Keeping the class internal means it adds nothing to what other assemblies can use; only the methods on the records are public.

Rounding needs a deliberate choice. Math.Round on a decimal sends exact halves to the nearest even digit by default, which surprises people checking tax by hand. A receipt of 10.00 with no discount at 1.65 gives exactly 0.165. The default would yield 0.16, while MidpointRounding.AwayFromZero yields 0.17, and the latter is what the new code uses. The same call rounds the base too, so the tax is taken from the base that is stored and not from a hidden, more precise one.

The discount can exceed the receipt, either through bad input or through an exclusion larger than the month's takings. With a receipt of 100.00 and a discount of 150.00, plain subtraction gives -50.00 and then a negative tax. I hold the base at zero, so the tax is zero as well. Throwing would be stricter, but nothing in these classes validates its input, and a single odd record should not stop the whole calculation. The comment on the helper states the rule so that it is not a surprise.

The quantity records behave a little differently. Their base is a measured amount that cannot be derived from a receipt in money, so quant_bc_pis and quant_bc_cofins stay as inputs and only vl_pis and vl_cofins are written. With quant_bc_pis 250 and aliq_pis_quant 0.05 the result is 12.50, with no division by one hundred. The discount plays no part there either, since it is money and the base is not, and the comment on the RegF510 method says so.

The unit of the rate on the money records is the one thing a caller can get wrong. The type is a bare decimal, so 1.65 and 0.0165 are equally acceptable to the compiler. I treat the rate as a percentage, so 1.65 means 1.65 percent, and I say so in the comments. Any code that fills these rates still has to be checked against that convention before it starts calling the new method.

A caller with a filled RegF010 should not need four loops of its own, so that class gets calcularReceitas, which visits the four lists and calculates each record. The header warns that every collection is null until assigned, so each list is tested first and a missing one is skipped. An empty list needs no special handling. The other lists on the entry are not touched, and the method's comment names the four it covers.

Some existing words become false and have to move with the code. The header can no longer claim there is no logic, and the RegF500 summary can no longer say that no value is computed; it should say instead that the fields stay independent until calcularValores is called. The helper also needs Math and MidpointRounding, so the System namespace has to be imported. None of the existing properties changes its name, type or default, so creating a RegF001 and filling its tree works as before.

Tests should pin down the 900.00, 14.85 and 68.40 case on both RegF500 and RegF550, the 0.165 half that must become 0.17, and the oversized discount that must give a zero base. For RegF510 and RegF560 they should check the 12.50 result and that the quantity itself is unchanged. For RegF010 one entry with only regF500 assigned should calculate without an exception, and calling the method twice should give the same figures, because its inputs are never overwritten. Finally, a record that is filled but never calculated should keep every value as assigned.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes with no logic that model the F block of a PIS/COFINS bookkeeping file as a
+ * Data classes that model the F block of a PIS/COFINS bookkeeping file as a
  * tree. RegF001 holds a list of RegF010 entries. Each RegF010 pairs a CNPJ with one typed list per
  * F record. Several of those records own a list of small process-reference children (F111, F129,
  * F139, F211, F509, F519, F559, F569), each holding only reg, a process number and an indicator.
  * No property has an initializer, so every collection is null on a new object until the caller
  * assigns one.
+ * The only logic is in the receipt records F500, F510, F550 and F560, which can calculate their
+ * own amounts. That happens only when a caller asks for it, never on assignment.
  */
+using System;
 using System.Collections.Generic;
 namespace EFD.PISCOFINS.BlocoF
 {
@@ -45,6 +48,30 @@
         public List<RegF600> regF600 { get; set; }
         public List<RegF700> regF700 { get; set; }
         public List<RegF800> regF800 { get; set; }
+
+        /// <summary>
+        /// Calculates every receipt record of this entry (F500, F510, F550 and F560), overwriting
+        /// the amounts they hold. Lists left null are skipped and all other records stay as they
+        /// are.
+        /// </summary>
+        public void calcularReceitas()
+        {
+            if (regF500 != null)
+                foreach (RegF500 registro in regF500)
+                    registro.calcularValores();
+
+            if (regF510 != null)
+                foreach (RegF510 registro in regF510)
+                    registro.calcularValores();
+
+            if (regF550 != null)
+                foreach (RegF550 registro in regF550)
+                    registro.calcularValores();
+
+            if (regF560 != null)
+                foreach (RegF560 registro in regF560)
+                    registro.calcularValores();
+        }
     }
 
     /// <summary>
@@ -292,8 +319,46 @@
     }
 
     /// <summary>
+    /// Arithmetic shared by the receipt records F500, F510, F550 and F560. Every result is rounded
+    /// to two decimals, with halves going away from zero instead of to the nearest even digit.
+    /// </summary>
+    internal static class CalculoReceita
+    {
+        /// <summary>
+        /// Receipt less discount. A discount larger than the receipt gives a base of zero, never a
+        /// negative one.
+        /// </summary>
+        public static decimal baseCalculo(decimal receita, decimal desconto)
+        {
+            return Math.Max(0m, arredondar(receita - desconto));
+        }
+
+        /// <summary>
+        /// Tax on a money base. The rate is a percentage, so 1.65 means 1.65 percent.
+        /// </summary>
+        public static decimal valorPorPercentual(decimal valorBase, decimal aliquota)
+        {
+            return arredondar(valorBase * aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Tax on a quantity base. The rate is an amount of money per unit, not a percentage.
+        /// </summary>
+        public static decimal valorPorQuantidade(decimal quantidade, decimal aliquota)
+        {
+            return arredondar(quantidade * aliquota);
+        }
+
+        private static decimal arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// The receipt amount sits in vl_rec_caixa. The PIS and COFINS sides each carry a discount,
-    /// base, rate and value as independent decimals, and no value is computed from base and rate.
+    /// base, rate and value as independent decimals. They stay as assigned until calcularValores
+    /// is called, which derives the bases and values from the other fields.
     /// </summary>
     public class RegF500
     {
@@ -314,6 +379,18 @@
         public string cod_cta { get; set; }
         public string info_compl { get; set; }
         public List<RegF509> regF509 { get; set; }
+
+        /// <summary>
+        /// Overwrites the bases and tax values with those given by the receipt, the discounts and
+        /// the percentage rates.
+        /// </summary>
+        public void calcularValores()
+        {
+            vl_bc_pis = CalculoReceita.baseCalculo(vl_rec_caixa, vl_desc_pis);
+            vl_pis = CalculoReceita.valorPorPercentual(vl_bc_pis, aliq_pis);
+            vl_bc_cofins = CalculoReceita.baseCalculo(vl_rec_caixa, vl_desc_cofins);
+            vl_cofins = CalculoReceita.valorPorPercentual(vl_bc_cofins, aliq_cofins);
+        }
     }
     public class RegF509
     {
@@ -345,6 +422,16 @@
         public string cod_cta { get; set; }
         public string info_compl { get; set; }
         public List<RegF519> regF519 { get; set; }
+
+        /// <summary>
+        /// Overwrites the tax values with quantity times rate per unit. The quantities are inputs
+        /// and stay as set, and the receipt and discounts play no part.
+        /// </summary>
+        public void calcularValores()
+        {
+            vl_pis = CalculoReceita.valorPorQuantidade(quant_bc_pis, aliq_pis_quant);
+            vl_cofins = CalculoReceita.valorPorQuantidade(quant_bc_cofins, aliq_cofins_quant);
+        }
     }
 
     public class RegF519
@@ -396,6 +483,17 @@
         public string codCta { get; set; }
         public string infoCompl { get; set; }
         public List<RegF559> regF559 { get; set; }
+
+        /// <summary>
+        /// Same calculation as in RegF500, starting from vlRecComp.
+        /// </summary>
+        public void calcularValores()
+        {
+            vlBcPis = CalculoReceita.baseCalculo(vlRecComp, vlDescPis);
+            vlPis = CalculoReceita.valorPorPercentual(vlBcPis, aliqPis);
+            vlBcCofins = CalculoReceita.baseCalculo(vlRecComp, vlDescCofins);
+            vlCofins = CalculoReceita.valorPorPercentual(vlBcCofins, aliqCofins);
+        }
     }
 
     public class RegF559
@@ -427,6 +525,15 @@
         public string cod_cta { get; set; }
         public string info_compl { get; set; }
         public List<RegF569> regF569 { get; set; }
+
+        /// <summary>
+        /// Same calculation as in RegF510: quantity times rate per unit.
+        /// </summary>
+        public void calcularValores()
+        {
+            vl_pis = CalculoReceita.valorPorQuantidade(quant_bc_pis, aliq_pis_quant);
+            vl_cofins = CalculoReceita.valorPorQuantidade(quant_bc_cofins, aliq_cofins_quant);
+        }
     }
 
     /// <summary>
